A dispatch order header stores its ship-to code in a nullable int column, but the code arrives as text. Callers therefore run int.Parse themselves. A blank code throws even though the column accepts null, and a bad code fails with an error that does not say which order it belongs to.

Let the header take the code as text through SetShipToCode(string). Blank text should leave the column null. Text that is not a whole number in int range should raise a FormatException quoting the code and identifying the order by number. Setting ShipToCode directly must keep working as it does now.

The ShipToCode property is a plain int? over a column declared as int NULL, and its own comment says that the incoming code is a string which AddDispatch converts with int.Parse. So the header knows the storage type and its nullability, while the rule for getting from text to that type sits with whoever builds the header. That split is the cause of the awkwardness: the conversion outside has no natural place to use the fact that null is a legal value here.

The present route treats several ordinary inputs badly. int.Parse on an empty or whitespace string throws FormatException, and on a null string it throws ArgumentNullException, although the column would happily hold null. A code such as "3000000000" is numeric but exceeds int, so it throws OverflowException instead, a second exception type for what is really the same problem. None of these errors mentions an order, so someone looking at a failed import has to work out which header was being built.

I want the conversion on the header itself, as a method that takes the text and sets the property. Changing ShipToCode to a string is not an option, because the mapping and the column are int and existing code assigns an int. Doing the parsing in the setter is impossible for the same reason. I also don't want bad text quietly turned into null: a blank code and a garbled code mean different things, and a staging row with a silently missing ship-to is harder to notice than an exception. So blank becomes null and anything else unusable throws.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style is the one int.Parse uses by default, so surrounding spaces and a leading sign are still accepted, and the result does not depend on the culture of the machine. Because TryParse returns false for both malformed and oversized text, both cases end in one FormatException, the type the comment already mentions. The property is assigned only after a successful parse, so a refused code leaves the earlier value in place.

The message needs something to identify the order. OrderHeaderId is no help, since the database generates it only on insert. CustomerOrderNumber and WarehouseOrderNumber are both nullable longs on the same object, so I take the customer number when it is set, fall back to the warehouse number, and otherwise say that the order is unnumbered. This does mean that a caller should fill in the numbers before handing over the ship-to text; I state that in the method's comment, because an object initializer followed by the call gives that order for free.

Some examples fix the behaviour. With a CustomerOrderNumber of 4711 and the text "12A", int.Parse throws a FormatException that knows nothing of the order; the new method throws one whose message reads "Ship-to code '12A' on customer order 4711 is not a whole number that fits an int column." With "   ", int.Parse throws, while the new method sets ShipToCode to null. With " 00123 " both routes give 123, so leading zeros are still lost, which the int column makes unavoidable.

Nothing changes for code that assigns ShipToCode directly, and the mapping is untouched because the new members carry no Column attribute. AddDispatch keeps its own int.Parse until it is moved over, so its comment stays true and only gains a pointer to the new method; that switch belongs to the manager and should be checked there. Tests should pin down null, empty and whitespace text giving null, padded digits giving the number, int.MaxValue being accepted and one above it refused with FormatException, the earlier value surviving a refusal, and the message for each of the three ways of naming the order.

@@ -2,8 +2,11 @@
  * Maps a dispatch order header to the staging header table and inserts it through Save.
  * AddDispatch builds one per dispatch group, saves it, then reads the generated OrderHeaderId to
  * link each detail row to it. Every column uses UpdateCheck.Never, so none takes part in
- * optimistic concurrency checks on update.
+ * optimistic concurrency checks on update. The ship-to code arrives as text but is stored as int;
+ * SetShipToCode does that conversion.
  */
+using System;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using ValsaVex.Db;
 using ValsaVex.Security;
@@ -40,7 +43,8 @@
         public string BillToCode { get; set; }
         /// <summary>
         /// Stored as int although the incoming ship-to code is a string. AddDispatch converts it
-        /// with int.Parse, which throws FormatException on input that is not numeric.
+        /// with int.Parse, which throws FormatException on input that is not numeric. SetShipToCode
+        /// takes the string itself, allows it to be blank and names the order when it is unusable.
         /// </summary>
         [Column(DbType = "int NULL", IsPrimaryKey = false, IsDbGenerated = false, UpdateCheck = UpdateCheck.Never)]
         public int? ShipToCode { get; set; }
@@ -48,6 +52,27 @@
         public decimal? OrderNotificationId { get; set; }
         [Column(DbType = "nvarchar(1) NULL", IsPrimaryKey = false, IsDbGenerated = false, UpdateCheck = UpdateCheck.Never)]
         public string ImportStatus { get; set; }
+        /// <summary>
+        /// Sets ShipToCode from its text form. Blank text sets it to null, which the column allows.
+        /// Any other text that is not a whole number in int range throws FormatException and leaves
+        /// ShipToCode as it was. Set the order numbers first, so that the message can name the order.
+        /// </summary>
+        public void SetShipToCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                ShipToCode = null;
+                return;
+            }
+            int value;
+            if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Ship-to code '{0}' on {1} is not a whole number that fits an int column.",
+                    code, DescribeOrder()));
+            }
+            ShipToCode = value;
+        }
         /// <summary>
         /// Saves the dispatch order header into database.
         /// </summary>
@@ -59,5 +84,14 @@
             dataContext.VsoDispatchOrderHeaders.InsertOnSubmit(this);
             dataContext.SubmitChanges();
         }
+        // OrderHeaderId is not known before the insert, so messages go by the order numbers.
+        private string DescribeOrder()
+        {
+            if (CustomerOrderNumber.HasValue)
+                return "customer order " + CustomerOrderNumber.Value;
+            if (WarehouseOrderNumber.HasValue)
+                return "warehouse order " + WarehouseOrderNumber.Value;
+            return "an unnumbered order";
+        }
     }
 }
